Cancelling a send to a family-J display barely works. For a library file the token is only looked at between chunks, before the half-second pause, and for an image it is never looked at. If the display stops answering, the send never returns, whatever the user presses. Cancelling should stop either kind of send before its next start packet goes out, and also while it waits for a transfer to end, with the Aborted status reported. After cancelling mid-transfer, the caller's readiness flag must stay false, because the display may still be busy. Uncancelled sends must behave as today.

Both send methods have the same shape. They clear readyToSendFiles, report Starting and a log message, raise a start packet, hand the data to OkAwaiter.WaitForOk, and then loop until the flag turns true again. The library method does this once per chunk, and the image method once. The difference that matters here is the cancellation token: the library loop reads it once at the top of each chunk, and the image lines from clearing the flag to the end of the wait never read it.

The worst part is the wait. The loop sleeps ten milliseconds at a time and tests only the flag, and the comment beside it says outright that it has no timeout and does not check the token. Nothing in the method raises the flag, so a display that goes silent keeps the thread there for good. The user who cancels in that situation is exactly the one the token exists for, and gets nothing.

There is a smaller gap at the start of a chunk. The token is read, then the thread sleeps for 500 milliseconds, then the flag is cleared and the start packet goes out. A cancel that arrives during that pause goes unnoticed until the chunk has finished. For an image, even a token cancelled before the call leads to a full transfer.

Take a library file of 600000 bytes with Id 30. It splits into 262144, 262144 and 75712 bytes, announced as 30, 31 and 32. Suppose the user cancels while the second chunk is in flight. Today the method waits for that chunk to end, comes round to the check, reports Aborted and never sends 32. If the display dies during the second chunk, the check is never reached and the call hangs. With the token read inside the wait, both cases end at the next poll, with Aborted reported and 32 unsent.

Now take an image with Id 5 and a token that is already cancelled. At present the flag goes false, Starting is reported, and a StartPicIdSerialPacket carrying 5 is raised. Afterwards the only report is Aborted, no packet is raised, and the flag keeps the true value it had. That last point matters: nothing has started, so the display is still ready and the caller's variable should say so.

I could paste the same checks into both methods, but the handshake is already duplicated and that duplication is probably how the image path came to ignore the token. I prefer one private method for the opening of a transfer and one for the wait, each returning whether to carry on. StartTransfer checks the token, clears the flag, reports, and raises the packet in the order used now. WaitForTransferEnd polls both the flag and the token. The call to OkAwaiter.WaitForOk stays in each send method between the two, because one passes a chunk's data and the other the whole content, and I see no gain in forcing those through a common parameter.

For the wait itself I keep the ten-millisecond delay and read IsCancellationRequested on each pass. Passing the token to Task.Delay and then calling Wait would surface a cancel as an AggregateException, which I would have to catch and turn back into a plain return. Waiting on the token's handle is neater, but it throws if the token's source has been disposed, while reading the property does not. Today's code only reads the property, so I stay with what callers can already rely on.

I also decide against a timeout. The lines give no hint of how long a 262144-byte chunk may legitimately take on a serial line, and a guessed limit could break slow but healthy transfers. Cancelling leaves that judgement to the person watching. The comment about the missing timeout moves along with the loop, and the half about the token goes, since it stops being true.

What to do with the flag after a cancel in mid-transfer is the delicate question. Setting it true would let the next send start at once, but the start packet is out and the data has been handed over, so the display may still be receiving. A fresh start packet in the middle of that could spoil both transfers. The flag says whether the display is ready, and only outside code knows that. I therefore leave it false and say so in a comment and in the header. The consequence is that a following send returns without sending anything until the flag is raised, which is the rule the header already states.

The order of tests inside the wait deserves care as well. The flag comes first, so if a transfer has ended by the time the loop looks, it counts as complete even when the token is cancelled too. For a library file with more chunks, the check at the top of the next round then reports Aborted; for the last chunk or an image, the method simply returns, as it does now. Each path reports Aborted once at most, because every false result leads straight out of the method.

I keep the existing check before the pause even though StartTransfer reads the token again after it. It spares an already cancelled send half a second, and its comment has to change, because it currently claims that a started chunk is always waited for. The log texts must come out identical: a file in three parts still says part 1/3 and so on before the dots, and a single-part file has no such suffix. The short cast and the id arithmetic are untouched, so Id 30 with index 2 still sends 32.

One thing remains to be checked outside these lines. Cancelling does not withdraw data already given to OkAwaiter.WaitForOk, so it may still go out if the display answers later, and since that call also receives the progress object, a late report could follow Aborted. If the call itself blocks for the reply, a cancel only takes effect once it returns. The public signatures stay as they are and I add no constructor, so the factory that does new FileSenderFamilyJ() is unaffected.

Tests should pin the behaviour from outside. A token cancelled before SendImageFile should give one Aborted, no ISerialPacketSent and a flag still true. A token cancelled from within the ISerialPacketSent handler, with nobody raising the flag, should make both methods return with one Aborted and the flag false, and a multi-chunk library file should have raised a single packet. A run in which another thread raises the flag after each packet should still produce consecutive ids, the same log messages and no Aborted.

@@ -3,7 +3,9 @@
  * the id through ISerialPacketSent, hands the data to OkAwaiter.WaitForOk, then blocks until the
  * caller's readyToSendFiles flag turns true again. Library files go in chunks of 262144 bytes,
  * each announced under its own consecutive id; images go in one piece. Both send methods return at
- * once, sending nothing, if the flag is false on entry.
+ * once, sending nothing, if the flag is false on entry. Cancelling ends either method before a
+ * start packet or during the wait, with the Aborted status. After a cancelled wait the flag is
+ * still false, and it is up to outside code to raise it once the display is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
             var fileChunks = FileChunker.SplitIntoChunks(fileContent.ToArray(), 262144).ToList();
             foreach (var fileChunk in fileChunks)
             {
-                // Cancellation is checked only before each chunk; once a chunk has started, the
-                // method waits for it to finish.
+                // StartTransfer checks again after the pause; this check spares a send that is
+                // already cancelled the half second.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     progress.Report(new ProgressStatus(ProgressState.Aborted));
@@ -51,40 +53,29 @@
 
                 Thread.Sleep(500);
 
-                // The flag is cleared before the start packet goes out, so the wait loop below
-                // cannot end on a value left over from the previous transfer.
-                readyToSendFiles = false;
-                progress.Report(new ProgressStatus(ProgressState.Starting));
-                if (fileChunks.Count > 1)
-                {
-                    progress.Report(new ProgressLogMessage(
-                        $"Trying to send \"{Path.GetFileName(filePath)}\" (part {fileChunk.Index + 1}/{fileChunks.Count})..."));
-                }
-                else
-                {
-                    progress.Report(new ProgressLogMessage($"Trying to send \"{Path.GetFileName(filePath)}\"..."));
-                }
+                var partSuffix = fileChunks.Count > 1 ? $" (part {fileChunk.Index + 1}/{fileChunks.Count})" : "";
+                var startMessage = $"Trying to send \"{Path.GetFileName(filePath)}\"{partSuffix}...";
 
                 // The id is cast to short, so the sum must stay within 32767. For example, Id 30
                 // with chunk index 2 sends 32.
-                ISerialPacketSent?.Invoke(this, new StartLibIdSerialPacketFamilyJ
+                var startPacket = new StartLibIdSerialPacketFamilyJ
                 {
                     Values = new List<short>
                     {
                         (short) (idNumberToSendNext + fileChunk.Index)
                     }
-                });
+                };
+                if (!StartTransfer(startPacket, startMessage, ref readyToSendFiles, progress, cancellationToken))
+                {
+                    return;
+                }
 
                 // Only the current chunk's bytes are handed over here, not the whole file.
                 OkAwaiter.WaitForOk(filePath, fileChunk.Data, progress);
 
-                // hold on until file is completely transferred
-                while (!readyToSendFiles)
+                if (!WaitForTransferEnd(ref readyToSendFiles, progress, cancellationToken))
                 {
-                    // Nothing in this method sets the flag back to true, so the loop ends only
-                    // when outside code writes the caller's variable through the ref. The loop has
-                    // no timeout and does not check the cancellation token.
-                    Task.Delay(10).Wait();
+                    return;
                 }
             }
         }
@@ -101,26 +92,24 @@
                 return;
             }
 
-            readyToSendFiles = false;
-            progress.Report(new ProgressStatus(ProgressState.Starting));
-            progress.Report(new ProgressLogMessage($"Trying to send \"{Path.GetFileName(filePath)}\"..."));
+            var startMessage = $"Trying to send \"{Path.GetFileName(filePath)}\"...";
 
             // Images use the picture start packet with the plain id and no chunk offset.
-            ISerialPacketSent?.Invoke(this, new StartPicIdSerialPacket
+            var startPacket = new StartPicIdSerialPacket
             {
                 Values = new List<short>
                 {
                     (short) (idNumberToSendNext)
                 }
-            });
+            };
+            if (!StartTransfer(startPacket, startMessage, ref readyToSendFiles, progress, cancellationToken))
+            {
+                return;
+            }
 
             OkAwaiter.WaitForOk(filePath, fileContent, progress);
 
-            // hold on until file is completely transferred
-            while (!readyToSendFiles)
-            {
-                Task.Delay(10).Wait();
-            }
+            WaitForTransferEnd(ref readyToSendFiles, progress, cancellationToken);
         }
 
         public bool CheckAcknowledgement(IEnumerable<byte> bytes)
@@ -130,5 +119,46 @@
             byte[] expectedBytes = { 0x4F, 0x4B };
             return bytes.SequenceEqual(expectedBytes);
         }
+
+        // Returns false if the token is already cancelled; then nothing is sent and the flag is
+        // left as it was.
+        private bool StartTransfer(ISerialPacket startPacket, string startMessage, ref bool readyToSendFiles,
+            IProgress<object> progress, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                progress.Report(new ProgressStatus(ProgressState.Aborted));
+                return false;
+            }
+
+            // The flag is cleared before the start packet goes out, so WaitForTransferEnd cannot
+            // end on a value left over from the previous transfer.
+            readyToSendFiles = false;
+            progress.Report(new ProgressStatus(ProgressState.Starting));
+            progress.Report(new ProgressLogMessage(startMessage));
+            ISerialPacketSent?.Invoke(this, startPacket);
+            return true;
+        }
+
+        // Holds on until the data is completely transferred. Returns false if cancelled first.
+        private static bool WaitForTransferEnd(ref bool readyToSendFiles,
+            IProgress<object> progress, CancellationToken cancellationToken)
+        {
+            // Only outside code sets the flag back to true, by writing the caller's variable.
+            // The loop has no timeout.
+            while (!readyToSendFiles)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The display may still be receiving, so the flag is not raised here.
+                    progress.Report(new ProgressStatus(ProgressState.Aborted));
+                    return false;
+                }
+
+                Task.Delay(10).Wait();
+            }
+
+            return true;
+        }
     }
 }
